When a client subscribes two handlers to NotifyTxCommand or NotifyRxCommand as one combined delegate and later unsubscribes just one of them, nothing happens. The call returns quietly and the handler keeps being called for every command. An ordinary .NET event would drop that one handler and keep the other. Unsubscribing part of a combined handler should work here as well, for both events, leaving the remaining handlers subscribed without interruption. Unsubscribing exactly what was subscribed must behave as it does today, and unsubscribing something that was never subscribed must still do nothing.

The two remove methods look for a helper whose delegate equals RemovedEvent. That test is all or nothing. A delegate in .NET can carry several handlers, and Equals on such a delegate is true only when the other one carries the same handlers in the same order. So a subscription made with a combined delegate can only be ended with an equal combined delegate.

Take a handler A + B on NotifyTxCommand, held by a single helper whose cookie is, say, 7. A client then removes A. iCountHelpers is 1, the loop compares A + B with A, gets false, and ends. Nothing is unadvised and the field still holds A + B, so A stays subscribed. No exception tells the client that its request had no effect.

This matters because the class stands behind an event interface. The ComEventInterface attribute pairs __Mt32LegacyIF with this provider, so client code probably reaches it through ordinary += and -= syntax and expects ordinary event behaviour. With a field-like event, taking A out of A + B leaves B. A handler that keeps running after it was unsubscribed can touch a form or buffer its owner believes is finished with, and it also keeps that owner alive.

The framework already has the operation I need. Delegate.Remove takes a source and a value, and returns the source without the last run of handlers that matches the value. It returns the source object itself if the value does not occur in it, and null if nothing is left. Those three outcomes are enough to tell whether a helper is affected, so I don't have to walk invocation lists by hand.

I keep the present search as it is and put a second one behind it, which runs only when no helper holds exactly RemovedEvent. The second search goes through the same list, applies Delegate.Remove to the field of the event in question, and compares the result by reference with what the field held. At the first helper where they differ, it stores the shortened delegate and stops.

Folding both into one pass is tempting but would change results that are right today. Suppose A + B is subscribed first with cookie 7 and A alone second with cookie 8. Removing A today passes over the first helper and drops the second one, unadvising 8. A single pass would meet A + B first, shorten it to B and leave the second helper advised. With two passes the exact match still wins, and only a further removal of A, which does nothing now, reaches the first helper and leaves B there.

The other route would be to split a combined delegate when it is added and advise one helper for each handler. I decide against it. It makes several COM connections out of what is one subscription today, and an Advise that fails halfway would leave part of the handler connected. Shortening the delegate in place needs no COM call at all.

That is also why the remaining handlers see no gap. The helper object stays where it is, stays advised, and keeps its m_dwCookie. In the first example, removing A turns the field from A + B into B under cookie 7. Removing B afterwards finds an exact match, unadvises 7, and since iCountHelpers is 1 it releases the connection point as it does now. The list length doesn't change on a partial removal, so the release condition needs no adjustment.

The way out of the first search does have to change. When the last helper goes, m_aEventSinkHelpers becomes null, and a break would carry on into the second search and index that null field. Even with helpers left, it would take the handler off a second subscription. So the exact match now ends the method with a return; the finally block still releases the lock. The comment explaining why Count may be read once speaks of the loop breaking, so it needs to say this instead.

A few inputs deserve a check. Helpers made for the other event have null in the field I look at; Delegate.Remove of a null source gives null, the references are equal, and the helper is skipped. A null RemovedEvent returns the source unchanged, so it stays a no-op, as it is under Equals. A handler that was never subscribed leaves every field untouched. In the second search the result can't be null once it differs, because a handler made up entirely of RemovedEvent would have matched in the first.

Combined values work on the removal side too, within the rules of Delegate.Remove. From A + B + C, removing A + B leaves C, while removing A + C changes nothing, because those two are not adjacent. That is what a plain event does. If A and B were subscribed in two separate calls, removing A + B still does nothing, as today. I leave that direction alone, since it would mean ending several COM connections for one request, and the summaries on the remove methods only promise parts of one combined handler.

A notification may arrive while the field is being replaced, since the sink helper probably doesn't take the provider's lock when it is called. The replacement is a single reference assignment from one non-null delegate to another, so the helper sees either the old set of handlers or the new one. A call already under way may therefore still reach the removed handler once, which is equally true of ordinary events.

Both events need the same treatment, each on its own field and handler type. I keep the two methods parallel, as they are now, because a shared routine would have to be told which field to read and write, and that costs more than the repeated loop. The header comment, the remark on the list field and the note about Equals should all mention combined handlers, or they would describe only half of what removal does.

A test can use a fake connection point container that hands out cookies and records Advise and Unadvise calls. For each event it should subscribe A + B, remove A, and check that only B runs, with no Unadvise so far; then remove B and expect one Unadvise with the original cookie. It should also cover A + B followed by A, where the first removal of A must unadvise the second cookie, A + A, which takes two removals, and an unknown handler, which must change nothing. One visible difference remains for callers: code that removed part of a combined handler and unknowingly relied on it still running will now see it stop.

@@ -2,7 +2,9 @@
  * Bridges .NET event subscription onto a COM connection point for the NotifyTxCommand and
  * NotifyRxCommand events. Each add creates a sink helper, advises it on the connection point and
  * keeps it, with its cookie, in a shared list. Each remove finds the helper holding the same
- * delegate, unadvises it by that cookie and drops it. The connection point is looked up on the
+ * delegate, unadvises it by that cookie and drops it. If no helper holds that delegate as a whole,
+ * the remove looks for one whose combined delegate contains it and takes only that part out; the
+ * helper then stays advised for the handlers that remain. The connection point is looked up on the
  * first add and released when the last helper goes, so m_ConnectionPoint and m_aEventSinkHelpers
  * are null or non-null together.
  */
@@ -27,6 +29,8 @@
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// One helper per live subscription of either event; null whenever m_ConnectionPoint is null.
+    /// A combined handler added in one call is one subscription with one cookie, and stays so while
+    /// any of its parts remain.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
 
@@ -73,6 +77,11 @@
         }
     }
 
+    /// <summary>
+    /// Ends the first subscription made with exactly RemovedEvent. If there is none, takes
+    /// RemovedEvent out of the first combined handler that contains it and leaves the other parts
+    /// of that handler subscribed. Does nothing if neither is found.
+    /// </summary>
     public void remove_NotifyTxCommand(__Mt32LegacyIF_NotifyTxCommandEventHandler RemovedEvent)
     {
         Monitor.Enter(this);
@@ -80,16 +89,18 @@
         {
             if (m_aEventSinkHelpers != null)
             {
-                // Count is read once; this is sound because the loop breaks right after RemoveAt,
-                // before the shrunken list could be indexed past its end.
+                // Count is read once; this is sound because the method returns right after RemoveAt,
+                // before the shrunken list could be indexed past its end. The return also keeps the
+                // second search below away from a list that has just been set to null.
                 int iCountHelpers = m_aEventSinkHelpers.Count;
                 for (int iHelper = 0; iHelper < iCountHelpers; iHelper++)
                 {
                     __Mt32LegacyIF_SinkHelper aEventSinkHelper;
                     aEventSinkHelper = (__Mt32LegacyIF_SinkHelper) m_aEventSinkHelpers[iHelper];
                     // Helpers made for the Rx event leave this field null and are skipped.
-                    // Delegate Equals matches the same target and method, and only the first match
-                    // is removed, so a handler added twice needs two removes.
+                    // Delegate Equals matches the same target and method, or for a combined handler
+                    // the same ones in the same order. Only the first match is removed, so a handler
+                    // added twice needs two removes.
                     if (aEventSinkHelper.m_NotifyTxCommandDelegate != null && aEventSinkHelper.m_NotifyTxCommandDelegate.Equals(RemovedEvent))
                     {
                         m_aEventSinkHelpers.RemoveAt(iHelper);
@@ -103,6 +114,24 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+
+                // No helper holds exactly RemovedEvent, so it may be one part of a combined handler
+                // that was added in a single call.
+                for (int iHelper = 0; iHelper < iCountHelpers; iHelper++)
+                {
+                    __Mt32LegacyIF_SinkHelper aEventSinkHelper;
+                    aEventSinkHelper = (__Mt32LegacyIF_SinkHelper) m_aEventSinkHelpers[iHelper];
+                    // Delegate.Remove returns the very same object when RemovedEvent is not in it,
+                    // and null for the null field of an Rx helper; both are skipped.
+                    Delegate aRemaining = Delegate.Remove(aEventSinkHelper.m_NotifyTxCommandDelegate, RemovedEvent);
+                    if (!object.ReferenceEquals(aRemaining, aEventSinkHelper.m_NotifyTxCommandDelegate))
+                    {
+                        // Not null here: a handler with nothing left would have matched above.
+                        // The helper stays advised under its cookie, so no notification is missed.
+                        aEventSinkHelper.m_NotifyTxCommandDelegate = (__Mt32LegacyIF_NotifyTxCommandEventHandler) aRemaining;
                         break;
                     }
                 }
@@ -140,6 +169,11 @@
         }
     }
 
+    /// <summary>
+    /// Ends the first subscription made with exactly RemovedEvent. If there is none, takes
+    /// RemovedEvent out of the first combined handler that contains it and leaves the other parts
+    /// of that handler subscribed. Does nothing if neither is found.
+    /// </summary>
     public void remove_NotifyRxCommand(__Mt32LegacyIF_NotifyRxCommandEventHandler RemovedEvent)
     {
         Monitor.Enter(this);
@@ -162,6 +196,24 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+
+                // No helper holds exactly RemovedEvent, so it may be one part of a combined handler
+                // that was added in a single call.
+                for (int iHelper = 0; iHelper < iCountHelpers; iHelper++)
+                {
+                    __Mt32LegacyIF_SinkHelper aEventSinkHelper;
+                    aEventSinkHelper = (__Mt32LegacyIF_SinkHelper) m_aEventSinkHelpers[iHelper];
+                    // Delegate.Remove returns the very same object when RemovedEvent is not in it,
+                    // and null for the null field of a Tx helper; both are skipped.
+                    Delegate aRemaining = Delegate.Remove(aEventSinkHelper.m_NotifyRxCommandDelegate, RemovedEvent);
+                    if (!object.ReferenceEquals(aRemaining, aEventSinkHelper.m_NotifyRxCommandDelegate))
+                    {
+                        // Not null here: a handler with nothing left would have matched above.
+                        // The helper stays advised under its cookie, so no notification is missed.
+                        aEventSinkHelper.m_NotifyRxCommandDelegate = (__Mt32LegacyIF_NotifyRxCommandEventHandler) aRemaining;
                         break;
                     }
                 }
